A text run whose string holds a lone or misordered surrogate cannot be laid out: counting its code points reports an error, and one bad char costs the whole run. Text cut from a longer string or taken from user input can easily contain one. Callers should be able to choose, per run, to have such chars shown as U+FFFD. The strict behaviour must stay the default, and a cloned run should keep the choice.

When the parsing loop meets a high surrogate, it advances i and demands a low surrogate at the new position. If the text ends there, or the next char is outside 56320 to 57343, it calls ErrorThrower.ThrowErrorText04 and returns 0 should that call come back. A low surrogate with no high one before it falls into the last else branch and ends the same way. That is a sensible default, but it leaves no way to lay out the remaining text, which is usually fine. Today a caller has to scrub the string first, repeating the pairing rules that already live here.

I want an opt-in on the run itself, false by default. A settable property fits better than another constructor parameter: layout code creates runs through several constructor forms, and the Append method that takes code points hands the TextRun back, so a caller can set the property on the result. Placing it on TextFormat would mix a question about the text's content with formatting, and would involve another class. Rewriting the stored string is also wrong, because the run's text should remain what the caller supplied; only the code points produced for layout need to differ.

The delicate part is the position. The present code has already moved i onto the following char before it knows whether that char belongs to the pair. If I only added a replacement there, the following char would be swallowed. So I look ahead at i + 1 without moving, use 0 when there is no next char, and advance only once a real pair is found. Zero is not a low surrogate, so a high surrogate at the end of the text takes the same path as one followed by an ordinary char. Each replacement records a length of 1, since it stands for exactly one UTF-16 char, which should keep the mapping between code points and chars right.

Take the chars 0041, D83D, 0042. Now the loop reads 0042 as the would-be low surrogate and reports the error. With the option on it yields 0041, FFFD, 0042 with lengths 1, 1, 1; with it off the error is still reported with the same text. For D83D, D83D, DE00 the present code fails on the second char, while the option gives FFFD and then 1F600, with lengths 1 and 2, because the second D83D is examined afresh.

Clone builds a new run from the text and the format alone, so it has to carry the property in both of its returns, or a copy would start failing on text the source run accepts. Tests should pin down a high surrogate at the end, one before an ordinary char, one before a valid pair, and a stray low surrogate, each with the option on and off. They should also check that valid pairs are unaffected and that a clone keeps the setting with and without a format.

@@ -93,11 +93,20 @@
       }
     }
 
+    private const int ReplacementCodePoint = 65533; //U+FFFD
+
+    /// <summary>
+    /// Gets or sets whether lone or misordered surrogates in the text are laid out as U+FFFD
+    /// instead of causing an error. The default is false. The value of <see cref="Text"/> is not
+    /// changed, and code points passed to a constructor are not checked.
+    /// </summary>
+    public bool ReplaceInvalidSurrogates { get; set; }
+
     internal override Inline Clone()
     {
       if (Format != null)
-        return new TextRun(this.chars, new TextFormat(this.Format));
-      return new TextRun(this.chars);
+        return new TextRun(this.chars, new TextFormat(this.Format)) { ReplaceInvalidSurrogates = this.ReplaceInvalidSurrogates };
+      return new TextRun(this.chars) { ReplaceInvalidSurrogates = this.ReplaceInvalidSurrogates };
     }
 
     /// <summary>
@@ -139,20 +148,20 @@
           else if (ch < 56320)
           {
             // High surrogate: it must be followed by a low surrogate. A lone or misordered
-            // surrogate reports an error and counts zero.
-            i++;
-            if (i == length)
-            {
-              ErrorThrower.ThrowErrorText04(text);
-              return 0;
-            }
-
-            int low = (int)text[i];
+            // surrogate reports an error and counts zero, unless it is to be replaced.
+            int low = (i + 1 < length) ? (int)text[i + 1] : 0;
             if (low >= 56320 && low < 57344)
             {
               // Combines the surrogate pair into one code point. Example: D83D, DE00 gives 1F600.
               codePoints.Add((ch << 10) + low - 56613888);
               lengths.Add(2);
+              i++;
+            }
+            else if (this.ReplaceInvalidSurrogates)
+            {
+              // The next char is not consumed, it may start a valid pair.
+              codePoints.Add(ReplacementCodePoint);
+              lengths.Add(1);
             }
             else
             {
@@ -163,6 +172,11 @@
           else if (ch >= 57344)
           {
             codePoints.Add(ch);
+            lengths.Add(1);
+          }
+          else if (this.ReplaceInvalidSurrogates)
+          {
+            codePoints.Add(ReplacementCodePoint);
             lengths.Add(1);
           }
           else
